A batch lock row records a user, a workstation and a date, but it can only hand those values back raw. Code that needs to know whose lock it is, or whether the lock has gone stale, must compare fields itself and remember that a fresh row holds 0 and a default date.

Let the row say whether it has a holder, whether a given user or user and workstation holds it, and how old it is against a supplied time. Unset values must never count as a holder or an age, and a negative age limit should be rejected. Recording a holder should take one call.

The row already carries everything a lock needs to explain itself: usernum, workstationnum and lockdate. What it offers for them is a getter that returns the backing field and a setter that goes through setFieldIfDifferent. Any question about the lock as a lock, such as whose it is or how long it has stood, is left to whoever holds the object.

That would be harmless if the raw values were self-explanatory, but they are not. The field comment says the long fields begin at 0 and lockdate begins at the library's default DateTime constant. Both look like ordinary values. A caller who compares usernum with a variable that happens to be 0 gets a match on a row nobody has claimed, and one who subtracts lockdate from the current time gets a span measured from a placeholder.

Since this class chooses those starting values, it is the right place to interpret them. I could leave the interpretation to the container class built over this type, or to the data access code that already filters on the batch and process columns. Either would then have to repeat what the default date means, and two copies of that rule can drift apart. Keeping it beside the fields gives one reading.

For the holder I treat a non-zero usernum as the sign that someone has the lock. The narrower check, IsHeldByUser, requires that sign as well as equality, and IsHeldBy adds the workstation on top. I considered counting a workstation number alone as a holder, but then a row with no user would be held by user 0, which is the confusion I want to remove. That 0 is never a real user number is probably so, and still has to be checked against the data.

Take a fresh row. Today usernum reads 0, so a plain comparison with a user number of 0 is true. With the new methods HasHolder is false, and IsHeldByUser(0) and IsHeldBy(0, 0) are both false. For a row with user 7 on workstation 12, IsHeldByUser(7) is true, IsHeldBy(7, 12) is true and IsHeldBy(7, 13) is false, which lets a caller distinguish the same person at another machine.

Age needs an answer for a row without a date, and zero would be the wrong one, because it would read as a lock taken this instant. GetLockAge therefore returns a nullable TimeSpan and gives null when lockdate still equals the default constant. IsOlderThan turns that null into false: a lock whose age is unknown is not reported as stale, and a caller that wants to treat undated rows differently can ask HasLockDate first.

The reference time is a parameter instead of a call to DateTime.Now inside the row. I do not know from these fields which clock stamps lockdate, and workstations and a database server can disagree. DateTime subtraction also ignores the Kind of its operands, so mixing local and universal time would shift the age silently. Asking for the time makes the caller pick the same clock that wrote the date, and it makes the result repeatable in a test.

Clock disagreement also means lockdate can fall slightly after the supplied time. A negative span has no sensible meaning as an age, so I report zero there. A negative limit is a different matter: a zero age exceeds it, so every dated lock would look stale and somebody's live lock might be broken. That is a caller's mistake, and IsOlderThan throws ArgumentOutOfRangeException before it looks at the date.

With lockdate at 09:00 and a reference time of 09:45 on the same day, today's code hands back only 09:00. The new GetLockAge gives 45 minutes, and IsOlderThan is true for a limit of 30 minutes and false for a limit of 45, since the comparison is strict. If the reference time is 08:58, the age is zero and a limit of 30 minutes gives false.

Writing has a matching gap. Three separate assignments make it easy to change the user and forget the date, which leaves a new holder with an old age. SetHolder takes all three values and assigns the properties, not the fields, so each one still goes through setFieldIfDifferent with its own name. It does not touch the two key values and does not save anything; it also accepts 0 as the setters do, in which case the row simply reports no holder.

I add methods and no fields or properties. Computed properties might be picked up by anything that reflects over the row's properties, and extra fields would alter its state; neither is worth risking for answers that can be derived on demand. The existing properties keep their types and accessors, so code that reads or writes them directly carries on. The comments on the starting values, the setters and the class as a whole should mention the new reading, because that is where a maintainer would look before changing a default.

Tests should pin the fresh row first: no holder, no match for 0, no lock date, a null age, and false from IsOlderThan even with a limit of zero. After that come the user and workstation combinations, the exact boundary where the age equals the limit, a lock date later than the reference time, and the exception for a negative limit on both dated and undated rows. A last case should call SetHolder and read back all three properties, with the key values unchanged.

@@ -5,7 +5,9 @@
  * handles from that definition, and InitializeColumns gives the data layer a map action tying each
  * private field to its handle by reference. All setters pass through setFieldIfDifferent, and the
  * class computes no keys: SetMaxnumKey is empty, UseNonStandardKeyGeneration is false and every
- * MaxNumKey is 0, so nothing here fills in the key fields.
+ * MaxNumKey is 0, so nothing here fills in the key fields. The holder and age methods interpret
+ * usernum, workstationnum and lockdate for callers, reading the starting values as "not set"; they
+ * work on the loaded row only and never go to the database.
  */
 #pragma warning disable CS108
 namespace FenteLor
@@ -21,7 +23,8 @@
         private long _usernum;
         /// <summary>
         /// lockdate begins at the library's default DateTime constant; the four long fields begin
-        /// at 0.
+        /// at 0. HasLockDate reads that constant as no date recorded, and HasHolder reads a usernum
+        /// of 0 as no holder.
         /// </summary>
         private DateTime _lockdate = Common.Default.ONBASE_DEFAULT_DATETIME;
         private long _workstationnum;
@@ -46,7 +49,8 @@
         {
             get { return _blaqprocessnum; }
             // Each property reads its backing field directly but writes only through
-            // setFieldIfDifferent, passing nameof the property as the name.
+            // setFieldIfDifferent, passing nameof the property as the name. SetHolder assigns the
+            // properties, so it takes the same path.
             set { setFieldIfDifferent(ref _blaqprocessnum,  value, nameof(blaqprocessnum)); }
         }
 
@@ -62,16 +66,89 @@
             set { setFieldIfDifferent(ref _usernum,  value, nameof(usernum)); }
         }
 
+        /// <summary>
+        /// Tells whether a user is recorded as holding the lock.
+        /// </summary>
+        public bool HasHolder()
+        {
+            return _usernum != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given user holds the lock, on any workstation. A user number of 0
+        /// never matches.
+        /// </summary>
+        public bool IsHeldByUser(long userNum)
+        {
+            return HasHolder() && _usernum == userNum;
+        }
+
         public DateTime lockdate
         {
             get { return _lockdate; }
             set { setFieldIfDifferent(ref _lockdate,  value, nameof(lockdate)); }
         }
 
+        /// <summary>
+        /// Tells whether lockdate has been set to something other than its starting value.
+        /// </summary>
+        public bool HasLockDate()
+        {
+            return _lockdate != Common.Default.ONBASE_DEFAULT_DATETIME;
+        }
+
+        /// <summary>
+        /// Gets the age of the lock at the given time, or null if no lock date is recorded.
+        /// </summary>
+        /// <param name="asOf">The time to measure to, from the same clock that set lockdate.</param>
+        public TimeSpan? GetLockAge(DateTime asOf)
+        {
+            if (!HasLockDate())
+            {
+                return null;
+            }
+
+            // Clocks can disagree; a lock dated after asOf counts as just taken.
+            return asOf > _lockdate ? asOf - _lockdate : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the lock is older than maxAge at the given time. A lock without a date
+        /// has no known age and is never reported as older.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge, DateTime asOf)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
+
+            TimeSpan? age = GetLockAge(asOf);
+            return age.HasValue && age.Value > maxAge;
+        }
+
         public long workstationnum
         {
             get { return _workstationnum; }
             set { setFieldIfDifferent(ref _workstationnum,  value, nameof(workstationnum)); }
+        }
+
+        /// <summary>
+        /// Tells whether the given user holds the lock on the given workstation.
+        /// </summary>
+        public bool IsHeldBy(long userNum, long workstationNum)
+        {
+            return IsHeldByUser(userNum) && _workstationnum == workstationNum;
+        }
+
+        /// <summary>
+        /// Records who holds the lock, where and since when. The row is not saved.
+        /// </summary>
+        public void SetHolder(long userNum, long workstationNum, DateTime lockedAt)
+        {
+            usernum = userNum;
+            workstationnum = workstationNum;
+            lockdate = lockedAt;
         }
 
         /// <summary>
